The new photo window draws the photo over the whole of its frame, whatever shape the photo has. When the photo's proportions differ from the frame's, the picture looks squashed or stretched, at the very moment the player decides whether to keep it. The photo should fill the frame undistorted, with whatever does not fit trimmed off. The trim should be centred by default, and designers should be able to choose in the inspector which part of the photo is kept, horizontally and vertically. Only the on-screen view should change: sharing must still send the whole photo.

When the window shows, the handler assigns `photoTexture` to `photoRawImage.texture` and activates `poloroidPhoto`, and that is all it does about the picture. A `RawImage` maps its `uvRect` onto its own rectangle without looking at the texture's proportions. With the usual full `uvRect`, every photo is therefore scaled separately in each direction until it covers the frame. The result is only faithful when the photo and the frame happen to share an aspect ratio.

That is not something I want to rely on. The texture arrives from outside this window, from the photo-taking service, and its size probably follows the screen or camera it was captured from. The frame's size comes from the prefab and its layout. Nothing in the handler reconciles the two, so a device with an unusual screen shape can give a distorted picture even if the common case was tuned by hand.

Take a 1920 by 1080 photo in a frame of 300 by 300 units, with a full `uvRect`. Today all 1920 columns are squeezed into 300 units while the 1080 rows also take 300, so everyone in the picture looks too thin. Under the new calculation the photo aspect is about 1.778 and the frame aspect is 1, so the visible width becomes 0.5625 of the texture. With a centred focus the left edge starts at 0.21875. That selects 1080 by 1080 pixels, which fit the square frame exactly.

The opposite case is a 1080 by 1920 portrait photo in a 300 by 400 frame. The photo aspect is 0.5625 and the frame aspect is 0.75, so the full width stays and the visible height becomes 0.75, starting at 0.125. If a designer sets the vertical focus to 1, the start moves to 0.25 and the top of the photo is kept instead. When the two aspects are equal the ratio is 1 and the rectangle comes out unchanged, so a layout that already matches looks as it did.

I considered resizing the image to the photo's proportions, for instance with an `AspectRatioFitter`. That would either leave gaps inside the frame or make the picture overflow it, and the overflow would need a mask in the prefab. Cutting a new texture would also work, but it costs memory and copying for something that is purely a matter of display. Narrowing `uvRect` needs neither: the frame keeps its size and the texture is untouched.

Leaving the texture alone matters for sharing. `OnShareClicked` passes `photoTexture` to the moment, and it should go on passing the complete picture rather than the trimmed view. Since the crop lives only in the `RawImage`, that call stays as it is. I add a short comment there, because someone could later assume that the shared picture ought to match what is on screen.

The prefab may already carry a `uvRect` other than the full one, perhaps flipped or slightly inset. Overwriting it with a hard-coded full rectangle would lose that choice. I therefore record the authored value in `OnWindowInitialized` and crop inside it each time the window shows. Starting from the recorded value also means that a second photo after a retry is never cropped from the first photo's crop. The aspect calculation takes an absolute value so that a negative width or height in a flipped rectangle still compares correctly, while the sign survives in the result.

Timing is the delicate part. A frame measured before layout has run can report a stale or empty size. The fitting step therefore comes after `poloroidPhoto` is activated, since inactive objects take no part in layout, and it calls `Canvas.ForceUpdateCanvases()` before reading the rectangle. That call is not free, but it happens once per showing of the window, not every frame. If the frame still has no width or height, the method leaves the authored rectangle in place, which is today's view, instead of dividing by zero. I use the local `rect` of the transform, so a tilted or scaled frame does not upset the measurement.

For the setting I prefer two sliders from 0 to 1 over a list of named anchors. Only one direction is ever trimmed for a given photo, so each slider has a plain meaning: it says which side survives when that direction is cut. Both default to 0.5, and an existing prefab without saved values for them picks up that centred default. Nobody has to touch the prefab to get an undistorted picture, and a designer who finds heads being cut off can raise the vertical value.

Callers do not need to change. The service that takes photos opens the window with the moment, the texture and its two callbacks, and none of that is affected. The continue button, which an existing test taps by its field name, keeps that name and its handler. The one difference anybody should notice is that a mismatched photo loses its edges instead of its proportions.

A test should open the window with a texture wider than the frame and check that the `uvRect` width shrinks by the ratio of the two aspects, with equal trims on both sides. It should do the same for a taller texture, then show a second photo of another shape to confirm that the crop starts afresh. A matching aspect should leave the authored rectangle alone. It is also worth looking at the real prefab once on a device, because whether its layout is settled by the time the show handler runs still has to be checked there.

@@ -2,8 +2,9 @@
  * A singleton window that presents a newly taken photo for a memorable moment, with share, retry
  * and continue buttons. Open stores the photo on the moment and keeps the texture and both
  * callbacks on the instance, then opens the window. The window's show handler then fills in the
- * description and the photo. Retry and continue only call back to whoever opened the window, and
- * back acts as retry.
+ * description and the photo, cropping the view of the photo to the proportions of its frame so
+ * that it is never stretched. The texture itself stays whole. Retry and continue only call back to
+ * whoever opened the window, and back acts as retry.
  */
 using System;
 using Pelsara.Framework.UserInterface;
@@ -22,6 +23,16 @@
         
         [SerializeField]
         private RawImage photoRawImage;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Part kept when the photo is too wide for its frame: 0 is the left, 1 is the right.")]
+        private float horizontalPhotoFocus = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Part kept when the photo is too tall for its frame: 0 is the bottom, 1 is the top.")]
+        private float verticalPhotoFocus = 0.5f;
         
         [SerializeField]
         private GenericButtonSubprefab shareButton;
@@ -42,10 +53,14 @@
         private Action onContinueCallback;
         private Action onRetryCallback;
         private Texture2D photoTexture;
+        private Rect authoredPhotoUvRect;
 
         protected override void OnWindowInitialized()
         {
             base.OnWindowInitialized();
+
+            // Every crop starts from the rect set in the prefab, not from the previous photo's crop.
+            authoredPhotoUvRect = photoRawImage.uvRect;
 
             shareButton.OnClickEvent += OnShareClicked;
             retryButton.OnClickEvent += OnRetryClicked;
@@ -60,6 +75,8 @@
             
             photoRawImage.texture = photoTexture;
             poloroidPhoto.gameObject.SetActive(true);
+            // Fitted last, because the frame takes part in layout only while it is active.
+            FitPhotoToFrame();
         }
 
         void IOnWindowBackPressed.OnWindowBackPressed()
@@ -67,8 +84,48 @@
             OnRetryClicked();
         }
 
+        private void FitPhotoToFrame()
+        {
+            photoRawImage.uvRect = authoredPhotoUvRect;
+
+            // Layout can still be pending when the window shows, so it is settled before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            Rect frame = photoRawImage.rectTransform.rect;
+            if (frame.width <= 0f || frame.height <= 0f)
+            {
+                // Without a measurable frame the photo keeps the rect set in the prefab.
+                return;
+            }
+
+            photoRawImage.uvRect = CropToAspect(authoredPhotoUvRect, frame.width / frame.height);
+        }
+
+        private Rect CropToAspect(Rect uvRect, float frameAspect)
+        {
+            // A flipped uv rect has a negative size, which must not affect the comparison.
+            float photoAspect = Mathf.Abs(
+                photoTexture.width * uvRect.width / (photoTexture.height * uvRect.height));
+
+            if (photoAspect > frameAspect)
+            {
+                float croppedWidth = uvRect.width * (frameAspect / photoAspect);
+                uvRect.x += (uvRect.width - croppedWidth) * horizontalPhotoFocus;
+                uvRect.width = croppedWidth;
+            }
+            else
+            {
+                float croppedHeight = uvRect.height * (photoAspect / frameAspect);
+                uvRect.y += (uvRect.height - croppedHeight) * verticalPhotoFocus;
+                uvRect.height = croppedHeight;
+            }
+
+            return uvRect;
+        }
+
         private void OnShareClicked()
         {
+            // The whole photo is shared, not the cropped view in the frame.
             memorableMoment.Share(photoTexture);
         }
 
